The collector always writes NOAH3Data.mig, or the copied Access database, into the folder the program runs from. When the program is installed in a protected folder or run from a read-only share, that write fails, and the user has no way to put the result somewhere else, such as a USB stick or the desktop. Pressing Start should first ask which folder to use, offering the program's folder as the default and remembering the last choice. Dismissing the question should start nothing. Copying the database onto itself must be refused with a clear message.

Today the destination is fixed in two places. Export builds the .mig path as Path.Combine(Application.StartupPath, "NOAH3Data.mig"), and Collect's Access branch builds the copy destination as Path.Combine(Application.StartupPath, Path.GetFileName(dbPath)). Nothing in between lets the user pick another place. If the startup folder is not writable, BlobWriterBase or CopyDB2 probably throws. Export catches the exception and reports "The NOAH 3 data could not be collected: ..." but leaves the user stuck, because no other folder can be chosen.

I want the choice to happen on the UI thread before the worker starts, because that is where dialogs belong. button1_Click is the natural spot. When no export is running, it resets bBreakExport, switches the button to "Cancel" and starts the thread. I show a FolderBrowserDialog just before that reset. If the dialog does not return DialogResult.OK, the handler returns early, so the button still reads "Start" and no thread exists. The dialog needs an STA thread, and Main is already marked [STAThread]. FolderBrowserDialog comes from System.Windows.Forms, which is already imported, so no new using is needed.

The chosen path goes into a new private field that starts as Application.StartupPath. Passing the folder as a parameter to the worker would also work, but Export is a parameterless ThreadStart. A field also lets me feed the last choice back into dlg.SelectedPath, so a second Start offers the same folder. The field is written on the UI thread before exportThread.Start(), and Thread.Start orders that write before anything the worker reads. Volatile is not needed, unlike bBreakExport, which changes while the worker runs.

Export then combines this field with "NOAH3Data.mig", and Collect uses it for the database copy. Every message that embeds filename or destination now names the chosen folder automatically. For example, with the program in C:\Tools and the user choosing D:\Export, the success text changes from "... records written to C:\Tools\NOAH3Data.mig, ..." to "... records written to D:\Export\NOAH3Data.mig, ...". Cancelling still deletes the file at the same path it was written to, because Collect uses filename for both the writer and File.Delete.

Letting the user choose opens one new hazard. They can pick the folder that already holds the .mdb file, and then the destination equals dbPath. Copying a file onto itself with CopyDB2 would probably fail part way or truncate the source, and the source is the customer's live database. I guard against it before calling CopyDB2. I compare Path.GetFullPath of both paths case-insensitively with string.Compare(..., true), because Windows paths ignore case. On a match I throw an ApplicationException, as Collect already does for a failed Initialize. Export catches it and shows the error icon. With dbPath C:\Noah\noah.mdb and the folder C:\noah, the copy is refused. With the folder D:\Export, it proceeds to D:\Export\noah.mdb.

Other edge cases. A folder picked and then removed before Start finishes its work surfaces as an ordinary exception through Export's catch. Closing the window while the dialog is open is not possible, because the dialog is modal to the form. A running export is unaffected, because the early "exportThread != null" branch still comes first and only requests cancellation without asking for a folder.

Comments need mending where they would become false. The file header says the database is copied "next to the program" and the .mig file is written "there". Collect's summary says the database is copied "beside the program". Both now describe the chosen folder. The .mig format, the root record, the directory and the section constants are untouched, so readers of the file see no difference.

A test should pin down four things. Dismissing the dialog leaves exportThread null and the button text "Start". After a successful run the .mig file exists in the chosen folder and not in the startup folder. A second Start preselects the previous folder. Choosing the database's own folder in the Access case produces the error message and leaves the .mdb file unchanged.

@@ -1,6 +1,7 @@
 /*
- * A small window that either copies an .mdb database next to the program or collects table data
- * into one .mig block file there, working on a worker thread. Start runs Export on a background
+ * A small window that either copies an .mdb database into a folder chosen at Start or collects
+ * table data into one .mig block file there, working on a worker thread. Start asks for the
+ * folder, offering the program's own folder first, and then runs Export on a background
  * thread; Export calls Collect and then uses Invoke to pass the result back to the UI.
  * bBreakExport is set by the button or by closing the window, and Collect checks it between
  * tables. Collect first writes a placeholder root block at offset 0, then one block per table,
@@ -59,6 +60,12 @@
 		/// of Export.
 		/// </summary>
 		private Thread exportThread=null;
+		/// <summary>
+		/// The folder the .mig file or the database copy goes to. It starts as the program's own
+		/// folder and keeps the last choice, so the dialog offers it again on the next Start. It is
+		/// set on the UI thread before the export thread starts.
+		/// </summary>
+		private string outputFolder=Application.StartupPath;
 
 		// The file's sections, as 001's BlobReader numbers them.
 		internal const long MagicNumber = 0xAABBCCDD009988;
@@ -186,6 +193,16 @@
 				button1.Enabled = false;
 				return;
 			}
+			// The folder is asked for on every Start; closing the dialog without a choice starts
+			// nothing.
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Choose the folder for the collected NOAH 3 data.";
+				dlg.SelectedPath = outputFolder;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				outputFolder = dlg.SelectedPath;
+			}
 			bBreakExport = false;
 			button1.Text = "Cancel";
 			progressBar1.Value = 0;
@@ -201,7 +218,7 @@
 			MessageBoxIcon icon = MessageBoxIcon.Information;
 			try
 			{
-				message = Collect(Path.Combine(Application.StartupPath, "NOAH3Data.mig"));
+				message = Collect(Path.Combine(outputFolder, "NOAH3Data.mig"));
 			}
 			catch (Exception ex)
 			{
@@ -221,7 +238,7 @@
 		}
 
 		/// <summary>
-		/// An Access database is copied beside the program; otherwise each table is read from SQL
+		/// An Access database is copied into the chosen folder; otherwise each table is read from SQL
 		/// Server into one block of the file, with the directory and the root record.
 		/// </summary>
 		private string Collect(string filename)
@@ -231,7 +248,11 @@
 			if (ao.CheckForAccess())
 			{
 				string dbPath = ao.GetDatabasePath();
-				string destination = Path.Combine(Application.StartupPath, Path.GetFileName(dbPath));
+				string destination = Path.Combine(outputFolder, Path.GetFileName(dbPath));
+				// The chosen folder may be the one that holds the database; copying a file onto
+				// itself would damage it, so that choice is refused.
+				if (string.Compare(Path.GetFullPath(destination), Path.GetFullPath(dbPath), true) == 0)
+					throw new ApplicationException("the chosen folder already holds the NOAH 3 database. Choose another folder.");
 				ao.CopyDB2(dbPath, destination, new delCopyProgress(dm_CopyProgressEvent));
 				return "The NOAH 3 database was copied to " + destination;
 			}
